Dragging a carousel past its first or last page moves the content one to one with the pointer, with nothing in the drag handling to stop it, so a long swipe can pull every page out of view. Let designers choose, per panel in the inspector, to have the content resist beyond either end and never stray more than a set distance, with zero meaning a hard stop. Catching a panel already past its end must not make it jump, and content with nothing to scroll should stay put. Panels that do not opt in must behave as they do today.

MoveTo turns the pointer's travel into a normalized offset and assigns startNorm plus that offset straight to rect.normalizedPosition. The ends of the content sit at 0 and 1 in those units, but nothing in the calculation knows about them. The offset grows linearly with the drag, so the handler asks for positions as far outside that interval as the pointer can travel.

The sizes in the existing comment show it. With content 1240 and viewport 400 the scrollable range is 840. Starting on the last page at 1, a drag of 420 units to the left asks for 1.5, which is more than a whole viewport of empty space. Only on release does toggler.SnapToClosest() get a chance to bring things back. LockedScrollRect may have some restraint of its own, which still has to be checked in the scene, but this handler applies none.

A plain clamp to the interval from 0 to 1 would be the shortest answer, but it makes the panel feel dead at the ends, because the finger moves and nothing follows. I prefer a soft limit: the excess e past an end becomes m * e / (e + m), where m is the allowed distance. For a small excess this follows the pointer almost exactly, it keeps growing as the drag continues, and it never goes beyond m. With m at zero and a positive excess it gives zero, so the hard stop falls out of the same formula and needs no separate mode.

The distance is best set in the panel's own units, since a designer thinks in those and not in fractions of a scroll range that changes with the number of pages. Dividing it by the same range that already converts the drag gives the normalized margin. For the example above, 80 units become about 0.095. The 420-unit drag has an excess of 0.5, which compresses to 0.08, so the position is 1.08, or 67.2 units past the end, where the present lines give 1.5. A drag of 84 units from 0.5 gives 0.6 before and after, because it never reaches an end.

The awkward case is a panel caught while it is still outside the interval, for instance while it settles after a release. StartDrag records whatever position the rect has at that moment. If I damped every value above 1 on its own, a panel caught at 1.08 would be compressed a second time and drop to roughly 1.04 before the pointer had moved at all. So the undamped interval is widened to include the starting value: with no travel the result is exactly the start, and pulling back towards the pages is one to one.

Widening alone would let repeated catches creep outwards, each one earning a fresh margin. I therefore take what has already been used off the margin. From 1.08 about 0.015 is left, so another 84 units outward ends near 1.093, still below 1 plus the margin. The same treatment suits the axis this panel does not handle: its target equals its start, so it always lies within the widened interval and comes back unchanged.

Content no larger than the viewport has no ends to resist at, and a range of zero would make the margin a division by zero. With limiting on, such a panel simply stays at startNorm. With limiting off I leave the present arithmetic alone, since the request is that panels which have not opted in keep what they have. A negative distance typed in the inspector is treated as zero.

The option has to be off by default, because carousels already set up in prefabs and scenes would otherwise change feel without anyone choosing it. GameCarouselLocker holds a CarouselSwipePanel in a field, and no public member changes its signature, so that use keeps compiling. The snap call on release also stays as it is; it probably works from the current scroll position, and an overshoot of at most the margin should be easier for it than an arbitrary one.

A test should pin down the 1.5 result with the option off and 1.08 with it on at 80 units, plus the mirrored case at the low end, where a 420-unit drag to the right from 0 gives -0.08. It should also cover a distance of zero stopping exactly at 1, a start at 1.08 with no travel staying at 1.08, and equal content and viewport sizes leaving the position untouched. A vertical panel deserves one case as well, to confirm that its horizontal component does not move.

@@ -1,7 +1,8 @@
 /*
  * Drag handler that scrolls a LockedScrollRect along one axis by the pointer's travel and, on
  * release, lets the CarouselToggler snap to the nearest page. Drags that hit a
- * CarouselUIDragBlocker are refused.
+ * CarouselUIDragBlocker are refused. Optionally the content resists being dragged past its first
+ * and last page.
  */
 using AsPerSpec;
 using JetBrains.Annotations;
@@ -25,6 +26,12 @@
         [SerializeField, EditorAssigned] private CarouselToggler toggler;
 
         [SerializeField, UsedImplicitly, EditorAssigned] private SwipePanelDirection direction;
+
+        // When set, dragging past either end meets growing resistance instead of moving freely.
+        [SerializeField, UsedImplicitly] private bool limitOverscroll;
+        // The farthest the content may go past an end, in local units; 0 makes the ends hard stops.
+        [SerializeField, UsedImplicitly] private float maxOverscroll = 80f;
+
         private Vector2 startPos;
         private Vector2 startNorm;
 
@@ -52,6 +59,8 @@
             // The world point is taken to screen space and then into this panel's local space, so
             // the start and current positions share one frame of reference.
             startPos = GetComponent<RectTransform>().ScreenPointToLocalPoint(Camera.main.WorldToScreenPoint(point));
+            // May already lie outside 0..1 if the panel is caught before it has settled;
+            // SoftLimit allows for that.
             startNorm = rect.normalizedPosition;
             return point;
         }
@@ -70,8 +79,46 @@
             // Pixels become normalized units over the scrollable range, which is content size
             // minus viewport size; e.g. content 1240 and viewport 400 give 840, so an 84-unit drag
             // to the left adds 0.1 to normalizedPosition.x.
-            var deltaNorm = delta / (GetDimensionFrom(rect.content.rect) - GetDimensionFrom(rect.viewport.rect));
-            rect.normalizedPosition = startNorm + unit * deltaNorm;
+            var range = GetDimensionFrom(rect.content.rect) - GetDimensionFrom(rect.viewport.rect);
+            var deltaNorm = delta / range;
+            var target = startNorm + unit * deltaNorm;
+            rect.normalizedPosition = limitOverscroll ? ApplyOverscrollLimit(target, range) : target;
+        }
+
+        private Vector2 ApplyOverscrollLimit(Vector2 target, float range) {
+            // Content that fits the viewport has nothing to scroll.
+            if (range <= 0f) {
+                return startNorm;
+            }
+
+            var margin = Mathf.Max(0f, maxOverscroll) / range;
+            // The component that is not handled equals its start value and passes unchanged.
+            return new Vector2(
+                SoftLimit(target.x, startNorm.x, margin),
+                SoftLimit(target.y, startNorm.y, margin));
+        }
+
+        private static float SoftLimit(float value, float start, float margin) {
+            // The free interval includes the start value, so catching a panel that is already past
+            // an end does not make it jump. What it has used of the margin is not granted again.
+            var min = Mathf.Min(0f, start);
+            var max = Mathf.Max(1f, start);
+
+            if (value < min) {
+                return min - Compress(min - value, Mathf.Max(0f, margin + min));
+            }
+
+            if (value > max) {
+                return max + Compress(value - max, Mathf.Max(0f, 1f + margin - max));
+            }
+
+            return value;
+        }
+
+        // Follows a small positive excess closely and approaches room, without passing it, as the
+        // excess grows.
+        private static float Compress(float excess, float room) {
+            return room * excess / (excess + room);
         }
 
         public override void FinishDrag(IUiDragGoal goal) {
